A compliance log sample can only be compared with an earlier one through its hash text. That text shows that something differs, not what. A device that has just become non-compliant looks the same as one that only updated its SDK. Some SDK version changes are missed altogether, because 1.23 and 12.3 produce the same text when the build numbers match.

Let callers ask a sample which parts of its status differ from an earlier sample: type, compliance, SDK version or application package. With no earlier sample, every part should count as different. The hash text and the serialized sample must stay as they are.

The only comparison this class supports today is indirect. GetSampleValueToComputeHash joins the fields into one string, and whoever holds two such strings, or hashes of them, can see whether they are equal. That is enough to decide whether to report a sample again, but it loses the detail. Once the fields are joined, nobody can tell whether the compliance flag flipped, the SDK was updated or another package sent the report.

The joined text also has a blind spot, which its own comment admits: the fields are appended with no separators. Take an earlier sample with SDK version 1.23 build 4 and a later one with 12.3 build 4, everything else being equal. Both add the characters 1234 for the version, so the two texts are identical and the change goes unnoticed. A comparison that works on the three numbers separately does not have this problem.

The obvious alternative is to put separators into the hash text. I decide against it. An earlier hash is probably kept somewhere and compared with the next one, so a new text layout would make every device look changed once, even if nothing on it had moved. It would also solve only half of the need, because a better hash still cannot say which part is different. I therefore leave the text exactly as it is and point from its comment to the new comparison.

The new method, GetChangesFrom, takes the earlier sample and returns a flags value of type ComplianceLogChanges. Several parts can change between two reports, for instance when an SDK update coincides with a loss of compliance, so a single-valued result would have to pick one of them and hide the other. With flags, a caller can test for Compliance alone and ignore the rest, or compare with None to learn that nothing differs. The caller already holds the current sample, so IsCompliant on it gives the direction of the flip, and separate flags for the two directions are unnecessary.

With the two versions above, the hash texts still match, but GetChangesFrom returns SDKVersion, since 1 differs from 12 and 23 differs from 3. If the later sample has also gone from compliant to non-compliant, the result is Compliance combined with SDKVersion. The three version numbers share one flag because they describe one version, and a caller who needs to know which number moved can read the properties directly.

The package id needs some care. Appending a null string to a StringBuilder adds nothing, so a sample without ApplicationPackageId and one with an empty ApplicationPackageId contribute the same to the hash text. If the new method called those two different, it would report a change that the hash does not have. I therefore treat null as empty before comparing, and I compare ordinally because the text keeps the casing of the id. The property comment gains a sentence about this, so that the rule is stated where the value is declared.

The first report from a device has no predecessor, so the method has to define what null means. Throwing would force every caller to write its own branch for an ordinary situation. Returning None would be worse, because a first report of a compromised device would look like no news. I return All, which is the combination of the four flags, so code that checks for Compliance also reacts to the first sample.

Existing users should notice nothing. The class is registered as a derived type for JSON under the name complianceLogSample, and the sample collection runs each instance through Validator.Instance. A method and a nested enum do not add a property to the serialized form, and the validation rule is not touched. I nest ComplianceLogChanges in the sample class because its members only make sense for this sample, and nesting also keeps a general-sounding name out of the namespace.

Tests should pin down each flag on its own by changing one field at a time, plus one case where two parts change together. The pair 1.23 and 12.3 with equal build numbers deserves a test that asserts both facts: equal hash texts and an SDKVersion result. Other cases worth fixing are null against an empty package id giving None, ids that differ only in case giving ApplicationPackage, and a null earlier sample giving All. A serialization check that the JSON has no new member would protect the wire format.

@@ -7,7 +7,8 @@
 namespace LanvaRen.UEM.DeviceSampling.Models.V2
 {
    /// <summary>
-   /// Provides compromised status of the device
+   /// Provides compromised status of the device, and tells which parts of it differ from an
+   /// earlier sample
    /// </summary>
    public class ComplianceLogSample : InterrogatorTypedSample
    {
@@ -45,13 +46,13 @@
       public ushort SDKVersionBuild { get; set; }
       /// <summary>
       /// Included in the hash, so the same status reported for a different package counts as a
-      /// change.
+      /// change. A missing value and an empty one count as the same package.
       /// </summary>
       public string ApplicationPackageId { get; set; }
 
       /// <summary>
       /// Fields are appended with no separators, so version 1.23 and 12.3 give the same text when
-      /// the build numbers match.
+      /// the build numbers match. <see cref="GetChangesFrom"/> tells such versions apart.
       /// </summary>
       public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
       {
@@ -64,6 +65,42 @@
          stringBuilder.Append(SDKVersionBuild);
          stringBuilder.Append(ApplicationPackageId);
          return stringBuilder.ToString();
+      }
+
+      /// <summary>
+      /// Tells which parts of the status differ from an earlier sample. The version numbers are
+      /// compared one by one, so 1.23 and 12.3 are different versions here.
+      /// </summary>
+      /// <param name="previous">Earlier sample, or null when this is the first one</param>
+      /// <returns>The parts that differ, or all of them when there is no earlier sample</returns>
+      public ComplianceLogChanges GetChangesFrom(ComplianceLogSample previous)
+      {
+         if (previous is null)
+         {
+            return ComplianceLogChanges.All;
+         }
+
+         var changes = ComplianceLogChanges.None;
+         if (Type != previous.Type)
+         {
+            changes |= ComplianceLogChanges.Type;
+         }
+         if (IsCompliant != previous.IsCompliant)
+         {
+            changes |= ComplianceLogChanges.Compliance;
+         }
+         if (SDKVersionMajor != previous.SDKVersionMajor
+            || SDKVersionMinor != previous.SDKVersionMinor
+            || SDKVersionBuild != previous.SDKVersionBuild)
+         {
+            changes |= ComplianceLogChanges.SDKVersion;
+         }
+         // Null adds nothing to the hash text, so it is treated as an empty id here too.
+         if (!string.Equals(ApplicationPackageId ?? string.Empty, previous.ApplicationPackageId ?? string.Empty, StringComparison.Ordinal))
+         {
+            changes |= ComplianceLogChanges.ApplicationPackage;
+         }
+         return changes;
       }
 
       /// <summary>
@@ -81,5 +118,19 @@
             RuleFor(s => s.Type).IsInEnum().WithName("Type");
          }
       }
+
+      /// <summary>
+      /// Parts of the status that can differ between two samples
+      /// </summary>
+      [Flags]
+      public enum ComplianceLogChanges
+      {
+         None = 0,
+         Type = 1,
+         Compliance = 2,
+         SDKVersion = 4,
+         ApplicationPackage = 8,
+         All = Type | Compliance | SDKVersion | ApplicationPackage
+      }
    }
 }
